Menu buttons currently fire their action on any release, even when the player presses a button, changes their mind and drags off it before letting go. The button also stays highlighted while the pointer is away. I want an optional per-button setting so that releasing outside the button cancels the press and the highlight follows the pointer. Existing buttons must behave exactly as they do today.

Today `OnMouseDown` calls `LightOn`, and `OnMouseUp` calls `LightOff` and then `TouchActivateButton` every time. The doc comment on `OnMouseUp` says this plainly: Unity sends the release to the collider where the press began, wherever the pointer has gone. So a press that is dragged off the button and released elsewhere still runs the action. For harmless buttons that is fine. It is unpleasant for actions like `gc_ClearData` or `sc_RemoveCredits`, where players expect dragging away to cancel. The button also keeps its down sprite or pressed tint the whole time the pointer is off it, so nothing tells the player whether letting go will count.

I am adding a public bool, `cancelWhenReleasedOutside`, which defaults to false, plus two private flags: `pressed` and `pointerOver`. `OnMouseDown` sets both flags. New `OnMouseExit` and `OnMouseEnter` handlers clear and set `pointerOver` and call `LightOff` or `LightOn`, but only while a press is active and the option is on. `OnMouseUp` first decides whether to fire: always when the option is off, and otherwise only if the pointer is still over the button. It then clears `pressed`, restores the look as before, and calls `TouchActivateButton` only when firing. Unity also offers `OnMouseUpAsButton`, which it sends only when the release happens over the collider that was pressed. I am not using it for two reasons. It gives no feedback while dragging, and it would split firing across two callbacks, with one of them having to check the option anyway. Tracking enter and exit covers both the highlight and the decision in one place.

Callers build buttons with `Add<SpriteMenuButtonScript>` and set only the target, action, parameter and pressed colour, so they never touch the new field. With it false, the enter and exit handlers do nothing and `OnMouseUp` always fires, which is exactly the current behaviour. I need to update the `OnMouseUp` summary, because "the action fires for any press that began on this button" is only true when the option is off. Calling `LightOff` on release after an exit has already called it is harmless, since it just reassigns the same sprite or colour. Hovering without pressing does nothing, because `pressed` guards both handlers.

Two examples. With the option off, the player presses, drags off and releases: the light goes off and the action fires, as today. With the option on, the same gesture works differently. `OnMouseExit` clears `pointerOver` and turns the light off at once, and the release then skips `TouchActivateButton`. If the player drags back on before releasing, `OnMouseEnter` relights the button and the release fires the action.

A test should pin down four things. With the option off, press, exit and release still fire. With it on, press, exit and release do not fire. With it on, press, exit, enter and release do fire. Enter and exit without a press never change the renderer.

@@ -27,6 +27,13 @@
 	public Sprite spriteForButtonDown;
 	public bool changeSpriteOnPress;
 	public GameObject spriteText;
+	/// <summary>
+	/// When set, a press released after the pointer has left the button is cancelled, and the
+	/// button lights off while the pointer is away. Off by default, so every release fires.
+	/// </summary>
+	public bool cancelWhenReleasedOutside;
+	private bool pressed;
+	private bool pointerOver;
 	
 	private Color colorDefault;
 	private Color colorPressed;
@@ -96,17 +103,43 @@
 	
 	public void OnMouseDown()
 	{
+		pressed = true;
+		pointerOver = true;
 		LightOn();
+	}
+
+	public void OnMouseExit()
+	{
+		if (pressed && cancelWhenReleasedOutside)
+		{
+			pointerOver = false;
+			LightOff();
+		}
+	}
+
+	public void OnMouseEnter()
+	{
+		if (pressed && cancelWhenReleasedOutside)
+		{
+			pointerOver = true;
+			LightOn();
+		}
 	}
 
 	/// <summary>
 	/// Unity calls OnMouseUp on release even when the pointer has left the collider, so the action
-	/// fires for any press that began on this button.
+	/// fires for any press that began on this button, unless cancelWhenReleasedOutside is set and
+	/// the pointer is no longer over it.
 	/// </summary>
 	public void OnMouseUp()
 	{		
+		bool fire = !cancelWhenReleasedOutside || pointerOver;
+		pressed = false;
 		LightOff();
-		TouchActivateButton();
+		if (fire)
+		{
+			TouchActivateButton();
+		}
 	}
 	
 	public void TouchActivateButton()
